The message box tests leave most button and default-button combinations unproven. The button-set test presses only the rightmost button of each set, always with the first button as default, and skips the Yes/No/Cancel set. The wrapper test tries only the second default. A button wired to the wrong result, or a default that lands on the wrong button, could go unnoticed. Every button of every set should be pressed under every default that set has a button for, and the wrapper tried with all three defaults. A failure should say which combination broke.

The button-set test walks five sets. For each it shows one box with Button1 as default, compares the joined captions, checks that the first button is the AcceptButton, and clicks the rightmost button. That gives five boxes and five results. OK, Cancel, Ignore, Cancel and No are the only values it ever sees come back.

Take MessageBoxButtons.YesNo. Today one box opens, its captions read "Yes No", the last button is clicked and the expected result is DialogResult.No. Nothing in that round clicks Yes, so if Yes returned No as well, the round would still pass. Abort and Retry are in the same position: they appear in captions, but no one presses them.

The default button has a similar gap. Every round sets MessageBoxDefaultButton.Button1, so an implementation that ignored the property and always picked the leftmost button would satisfy this test. The wrapper test does ask for Button2 on a YesNoCancel box and expects No, which helps, but it is one position on one set. Button3 is never requested in either place, although it is the position most likely to be forgotten.

So I want the full grid: for each set, each default that has a matching button, combined with each button pressed. With one, two, three, three, two and two buttons, that is 1 + 4 + 9 + 9 + 4 + 4, or 31 boxes. For YesNo it means four boxes: Yes and No pressed with Yes as default, then both again with No as default, expecting Yes, No, Yes, No. I considered pressing only the default button under each default, which needs fewer boxes, but that would not show that a click on a button other than the default returns its own result.

I leave out Button3 on a two-button set. The present tests say nothing about what the box should do there, and a test should not invent a rule. Bounding both loops by the number of expected results keeps every default within the set.

The expected results become an array per set instead of just the last one. The captions stay as literal strings, even though each caption happens to equal the name of its DialogResult. Keeping them written out means the text the user reads is checked against text in the test, not against an enum name. YesNoCancel joins the table because its three buttons deserve the same nine rounds as AbortRetryIgnore.

Showing one box and pressing one button moves into a helper, since nesting all that inside three loops would be hard to read. It takes the set, its captions, its results and two indexes, one for the default and one for the button to press. The test itself then shrinks to the table and the loops.

The checks also need to move. At present Assert.Same and Assert.True run inside the Shown handler, before the click. By default WinForms catches an exception that escapes an event handler and offers its own error dialog, so a failed assertion there may never reach xunit, and the click that would end ShowDialog never happens. With 31 rounds that matters more. The handler will therefore only read values and press, and all assertions will run after ShowDialog returns. The default is recorded as an index among the visible buttons, with -1 meaning the AcceptButton is not one of them; comparing that index with the requested one is as strict as the present identity check.

A missing button needs its own path. If only one button showed on a YesNo box, indexing the second would throw inside the handler, which is the same trap. So the handler clicks when the index exists and closes the box otherwise, and the caption comparison afterwards reports the real fault. I deliberately do not call Close after a successful click. A modal form closed with no result set returns Cancel, so an unconditional Close would make a dead Cancel button look healthy.

That same effect touches the wrapper test, because its timer handler does call Close right after PerformClick. With Button2 this is harmless: a dead button gives Cancel, which is not No. Once I add Button3, the expected value is Cancel, and a default that did nothing would pass. I keep the Close, since it guarantees the call returns, and record the caption of the AcceptButton just before it is pressed. For Button3 the test then expects both the result Cancel and the caption "Cancel". A default stuck on the first button would show "Yes" and return Yes. An inert Cancel button with the right caption would still slip through here, but the grid catches that case because it does not close behind the click; such a round would simply not return.

For the wrapper, the body of the existing test becomes a method that takes the default and the expected result, and the test calls it for Button1 with Yes, Button2 with No and Button3 with Cancel. The title, the line-break conversion and the caption list are then compared in all three rounds, with the Button2 case unchanged among them. I prefer plain loops and calls inside the existing facts, which keeps both test names and uses only the xunit features already at hand.

Loops have one drawback: a bare "expected No, actual Yes" does not say which of 31 rounds produced it. I put a short prefix on both sides of each comparison, such as "YesNo, default 2, pressed 1: ", and use the same text as the message of the layout check. Equal values still compare equal, and a mismatch carries its own location. The captions are compared first, because a missing or misplaced button explains most later mismatches.

Each box in the grid is also disposed once its dialog returns. Five boxes left to the collector were tolerable, but 31 forms are better released as they go, and everything the assertions need has been copied into locals by then. Disposing a FormMessageBox after ShowDialog is probably what its ordinary callers do too. The layout condition keeps its meaning: the first button starts right of zero and the last ends before the box's width, now checked under every default and not only the first.

@@ -2,7 +2,9 @@
  * Tests the message box form and its wrapper by showing the box modally and driving it from
  * inside. A WinForms timer or the form's Shown event finds the open box, reads its caption, text
  * and buttons, then clicks a button or closes the box so the blocking call returns. Shown gathers
- * the visible buttons in screen order so captions can be compared as a list. The icon test points
+ * the visible buttons in screen order so captions can be compared as a list. CheckPress shows one
+ * box and presses one button in it, so that every button of a set is tried under every default
+ * button; it checks what it saw only after the box has closed. The icon test points
  * each system sound's registry entry at a temporary file, then reads the box's private player
  * through reflection to check that a sound started.
  */
@@ -31,10 +33,55 @@
 		return list;
 	}
 
+	// Shows a box with the given set, presses one of its buttons and checks the box and its result.
+	// def and press are the indexes of the default and the pressed button, left to right.
+	static void CheckPress(MessageBoxButtons set, string captions, DialogResult[] results, int def, int press)
+	{
+		MessageBoxDefaultButton[] defaults = { MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 };
+		string seen = null;
+		int accept = -1;
+		bool inside = false;
+		DialogResult r;
+		using (FormMessageBox box = new FormMessageBox())
+		{
+			box.MessageBoxButtons = set;
+			box.MessageBoxDefaultButton = defaults[def];
+			// Shown fires once the dialog is on screen, so the button layout and AcceptButton are
+			// already set. Nothing is asserted here: a failure could leave the box open.
+			box.Shown += delegate
+			{
+				List<BranodexButton> b = Shown(box);
+				seen = string.Join(" ", b.ConvertAll(x => x.Text).ToArray());
+				accept = b.IndexOf(box.AcceptButton as BranodexButton);
+				inside = b.Count > 0 && b[0].Left > 0 && b[b.Count - 1].Right < box.Width;
+				// Clicking a button ends ShowDialog; Close is only for a button that is missing.
+				if (press < b.Count)
+					b[press].PerformClick();
+				else
+					box.Close();
+			};
+			r = box.ShowDialog();
+		}
+		// Put on both sides of each comparison so that a failure names its combination.
+		string where = set + ", default " + (def + 1) + ", pressed " + (press + 1) + ": ";
+		Assert.Equal(where + captions, where + seen);
+		Assert.Equal(where + def, where + accept);
+		Assert.True(inside, where + "buttons reach outside the box");
+		Assert.Equal(where + results[press], where + r);
+	}
+
 	[Fact]
 	public void MessageBoxReturnsTheDefaultButtonPressed()
 	{
-		string title = null, text = null;
+		CheckDefault(MessageBoxDefaultButton.Button1, DialogResult.Yes);
+		CheckDefault(MessageBoxDefaultButton.Button2, DialogResult.No);
+		CheckDefault(MessageBoxDefaultButton.Button3, DialogResult.Cancel);
+	}
+
+	// Opens a YesNoCancel box through the wrapper and presses its default button.
+	static void CheckDefault(MessageBoxDefaultButton button, DialogResult expected)
+	{
+		string title = null, text = null, pressed = null;
 		List<BranodexButton> buttons = null;
 		// A WinForms timer ticks through the message loop that the modal box pumps, so the handler
 		// runs while Methods.MessageBox is still blocked.
@@ -50,6 +97,8 @@
 					title = box.Text;
 					text = ((FormMessageBox)box).Message;
 					buttons = Shown(box);
+					// Noted because Close below gives Cancel even if the press does nothing.
+					pressed = ((Control)box.AcceptButton).Text;
 					// Enter presses the form's AcceptButton: the default button.
 					box.AcceptButton.PerformClick();
 					box.Close();
@@ -57,10 +106,11 @@
 				}
 		};
 		t.Start();
-		// With YesNoCancel and Button2 as the default, pressing the default button must return No.
-		DialogResult r = Methods.MessageBox("Save?\nNow", "Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, null);
+		// YesNoCancel has a button for each of the three defaults, each with its own result.
+		DialogResult r = Methods.MessageBox("Save?\nNow", "Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, button, null);
 		t.Dispose();
-		Assert.Equal(DialogResult.No, r);
+		Assert.Equal(expected, r);
+		Assert.Equal(expected.ToString(), pressed);
 		Assert.Equal("Editor", title);
 		// The "\n" passed in comes back from Message as "\r\n".
 		Assert.Equal("Save?\r\nNow", text);
@@ -70,30 +120,24 @@
 	[Fact]
 	public void EachButtonSetShowsItsCaptionsAndResults()
 	{
-		MessageBoxButtons[] sets = { MessageBoxButtons.OK, MessageBoxButtons.OKCancel, MessageBoxButtons.AbortRetryIgnore, MessageBoxButtons.RetryCancel, MessageBoxButtons.YesNo };
-		string[] captions = { "OK", "OK Cancel", "Abort Retry Ignore", "Retry Cancel", "Yes No" };
-		// last[i] is the result of the rightmost button of sets[i]; for AbortRetryIgnore that is
-		// Ignore.
-		DialogResult[] last = { DialogResult.OK, DialogResult.Cancel, DialogResult.Ignore, DialogResult.Cancel, DialogResult.No };
+		MessageBoxButtons[] sets = { MessageBoxButtons.OK, MessageBoxButtons.OKCancel, MessageBoxButtons.AbortRetryIgnore, MessageBoxButtons.YesNoCancel, MessageBoxButtons.RetryCancel, MessageBoxButtons.YesNo };
+		string[] captions = { "OK", "OK Cancel", "Abort Retry Ignore", "Yes No Cancel", "Retry Cancel", "Yes No" };
+		// results[i] holds the result of each button of sets[i], left to right.
+		DialogResult[][] results =
+		{
+			new[] { DialogResult.OK },
+			new[] { DialogResult.OK, DialogResult.Cancel },
+			new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore },
+			new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
+			new[] { DialogResult.Retry, DialogResult.Cancel },
+			new[] { DialogResult.Yes, DialogResult.No }
+		};
 		for (int i = 0; i < sets.Length; i++)
 		{
-			FormMessageBox box = new FormMessageBox();
-			box.MessageBoxButtons = sets[i];
-			box.MessageBoxDefaultButton = MessageBoxDefaultButton.Button1;
-			string seen = null;
-			// Shown fires once the dialog is on screen, so the button layout and AcceptButton are
-			// already set.
-			box.Shown += delegate
-			{
-				List<BranodexButton> b = Shown(box);
-				seen = string.Join(" ", b.ConvertAll(x => x.Text).ToArray());
-				Assert.Same(b[0], box.AcceptButton);
-				Assert.True(b[0].Left > 0 && b[b.Count - 1].Right < box.Width);
-				// Clicking the rightmost button ends ShowDialog with that button's result.
-				b[b.Count - 1].PerformClick();
-			};
-			Assert.Equal(last[i], box.ShowDialog());
-			Assert.Equal(captions[i], seen);
+			// Only defaults that the set has a button for are tried.
+			for (int def = 0; def < results[i].Length; def++)
+				for (int press = 0; press < results[i].Length; press++)
+					CheckPress(sets[i], captions[i], results[i], def, press);
 		}
 	}
 
